Looking up a single record by condition returns the first match and silently drops the rest, so a caller cannot tell a unique hit from an ambiguous one. Let callers also learn how many rows matched, while existing lookups keep working exactly as they do.

The comment on Query_oByCond admits the gap: when cond matches several rows, only element 0 of objs comes back and the others are dropped. The return value is one o_Goods_ChangJia or null, so nothing in it separates "exactly one" from "the first of many". Code that goes on to modify the record it gets could be working on an arbitrary one without any sign of it. The only advice today is to switch to Query_osByCond, which makes the caller handle the whole set just to learn its size.

I want an overload of Query_oByCond that takes the condition plus an out int matchCount. Returning null for several matches would also expose the ambiguity, but it would change what the present method gives. The form for adding a manufacturer calls the one-argument version with strWhere and should keep getting the same object, so that method's code stays alone and only its comment gains a pointer to the overload. I choose out over ref because the count is purely a result and the caller has no meaningful value to pass in.

Take a condition matching three rows. Today the caller gets the first object and no hint of the other two; with the overload it gets that same first object and matchCount 3. For a condition matching one row, it gets the object and 1. When Mapping returns false, the result is null and matchCount is 0, since the count is set to 0 at the start and only overwritten after Mapping succeeds. That order also avoids touching the DataSet's tables before Mapping has accepted it.

The count comes from the rows of the first table in the DataSet. That is probably the table Mapping reads, but it is worth confirming. A test should pin down the one-row, several-row and null cases, and check that both overloads pick the same record for the same condition.

@@ -77,7 +77,8 @@
 
 		/// <summary>
 		/// Even if cond matches several rows, only element 0 of objs is returned and the others are
-		/// dropped; use Query_osByCond to get them all.
+		/// dropped; use the overload with matchCount to learn how many rows matched, or
+		/// Query_osByCond to get them all.
 		/// </summary>
 		public static o_Goods_ChangJia Query_oByCond(string cond)
 		{
@@ -87,6 +88,22 @@
 			os_Goods_ChangJia objs = new os_Goods_ChangJia();
 			if (!objs.Mapping(ds)) return null;
 
+			return objs.objs[0];
+		}
+		/// <summary>
+		/// Returns element 0 of objs like the one-argument overload, and reports in matchCount how
+		/// many rows cond matched; matchCount is 0 when null is returned.
+		/// </summary>
+		public static o_Goods_ChangJia Query_oByCond(string cond, out int matchCount)
+		{
+			matchCount = 0;
+			db_Goods_ChangJia db1 = new db_Goods_ChangJia();
+			DataSet ds = db1.SelectByCond(cond);
+
+			os_Goods_ChangJia objs = new os_Goods_ChangJia();
+			if (!objs.Mapping(ds)) return null;
+
+			matchCount = ds.Tables[0].Rows.Count;
 			return objs.objs[0];
 		}
 		public static os_Goods_ChangJia Query_osByCond(string cond)
